Writing a SearchResponse to a log, or looking at one in the debugger, gives only the type name. Someone chasing a failed or odd directory search learns nothing about the outcome without picking out each property by hand. The response's text form should say what the server answered: the result code, plus the matched DN, the error text and the number of controls when there are any. It must stay on one line even if the server's text holds line breaks, must not fail when the result is missing, and must never read the entries.

SearchResponse implements ILdapResult and IEnumerable of SearchResultEntry, and it has no text form of its own. Its base is plain object, so converting it to a string yields the full type name. That is the same text for a search that worked and for one that the server refused. The facts that would tell them apart are already on the object: the outcome held in _Result, and the Controls list. What is missing is one place that puts them together for a person to read.

I considered writing trace output from inside the class, for instance when enumeration begins. That would make a passive result object decide when and where to log, and the choice of sink belongs to whoever runs the search. It would also fire once per enumeration, which is not the same as once per response. Overriding ToString leaves that decision with the caller and helps in a log statement, in string interpolation, in an assertion message and in the debugger alike. It needs only StringBuilder from System.Text.

The tempting extra is the number of entries, and I am leaving it out on purpose. GetEnumerator goes straight to _Entries, and SearchRequest builds the response with responses.OfType<SearchResultEntry>(), which is a deferred sequence. Counting would walk it, and if the source underneath is also deferred, that could do real work or fail in the middle of a log call. A diagnostic must not change what it observes. Wrapping the enumerator to count what goes by is possible, but readers of the Entries property would bypass it and the number would mislead. The comments say that entries are left unread, so nobody adds the count later in good faith.

Take a response whose code is NoSuchObject, with matched DN dc=example,dc=com, error text "no such entry" followed by a line feed and a NUL, and no controls. At present its string is just the type name. With the override it becomes SearchResponse: NoSuchObject, matched DN "dc=example,dc=com", error message "no such entry". This assumes ResultCode is an enum with a member of that name, which is probably so; otherwise whatever its own text form gives appears there.

A plain success with an empty matched DN, an empty message and one control also gives the type name today, and will give SearchResponse: Success, controls: 1. Blank parts are dropped because an empty pair of quotes adds noise and says nothing. The result code is always printed when there is a result, since it is the one part that means something in every such response.

Server text is the awkward input. Some directory servers put line breaks or a trailing NUL in their messages, and either can break up a log line or cut it short. AppendText therefore turns each control character into a space before trimming. The order matters, because Trim alone does not remove a NUL and would also leave the line feed in front of it. A break in the middle, such as a carriage return and line feed between two words, becomes two spaces; I do not collapse them, as the text stays readable. Quotes inside a value are not escaped, because the string is for people and not for parsing.

Two missing values need care. Controls has a public setter, so it can be null, and the override checks for that before reading Count. If _Result is null, the outcome properties probably throw, and an exception from a log statement would hide the very fault being looked for, so the override returns SearchResponse: no result instead. It does this only for the text form; the properties themselves keep their behaviour.

The cast to SearchResponse in LdapConnection and the Single call on the root DSE response do not depend on the string, so those callers are unaffected. Tests should pin the two example strings, the null result, a null Controls list and a message made only of control characters, which must be left out. The most important one passes a sequence that throws when enumerated and checks that ToString still returns normally.

@@ -1,10 +1,12 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Elmerio.Product.IdentityBroker
 {
     /// <summary>
-    /// Represents the complete response to a SearchRequest.
+    /// Represents the complete response to a SearchRequest.  Its string form summarizes the
+    /// outcome on one line for logs and the debugger, and leaves the entries unread.
     /// </summary>
     public class SearchResponse : ILdapResult, IEnumerable<SearchResultEntry>
     {
@@ -45,6 +47,25 @@
         /// </summary>
         public IEnumerable<SearchResultEntry> Entries { get { return _Entries; } }
 
+        /// <summary>
+        /// Describes the outcome on one line: the result code, then the matched DN, the error
+        /// message and the number of controls where there are any.  Entries are left out because
+        /// counting them would enumerate the underlying sequence.
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            if (_Result == null) return "SearchResponse: no result";
+
+            var description = new StringBuilder("SearchResponse: ");
+            description.Append(ResultCode);
+            AppendText(description, "matched DN", MatchedDN);
+            AppendText(description, "error message", ErrorMessage);
+            if (Controls != null && Controls.Count > 0)
+                description.Append(", controls: ").Append(Controls.Count);
+            return description.ToString();
+        }
+
         #region Enumerable members
         /// <summary>
         /// Enumerator implementation.  Enumerates the underlying results sequence.
@@ -60,6 +81,25 @@
         IEnumerator IEnumerable.GetEnumerator() => _Entries.GetEnumerator();
         #endregion
 
+        /// <summary>
+        /// Appends a labelled and quoted value, or nothing if the value is blank.  Control
+        /// characters become spaces so that text from the server cannot split a log line.
+        /// </summary>
+        private static void AppendText(StringBuilder description, string label, string value)
+        {
+            if (value == null) return;
+
+            var characters = value.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i])) characters[i] = ' ';
+            }
+
+            var text = new string(characters).Trim();
+            if (text.Length == 0) return;
+            description.Append(", ").Append(label).Append(" \"").Append(text).Append('"');
+        }
+
         private readonly ILdapResult _Result;
         private readonly IEnumerable<SearchResultEntry> _Entries;
 
